Tutorial text can only insert one key at a time, so a sentence about moving around, or about switching tools or materials, needs a separate value for every key. Make each of those key groups available as one ready-to-insert value that follows the player's current bindings.

Each key method here passes one action name to Game.DeviceSettings.GetKeyBindingString and returns the result. That suits a sentence about a single key, but a hint such as "use these keys to change tools" has to combine PressNextTool and PressPrevTool, and the author has to write the separator into the text each time. Moving is worse, since it spans four actions.

I want one parameterless method per group: movement, tool switching and material switching. The tutorial data assigns methods like these directly to ReplacementFunc, so a static method that takes nothing and returns a string fits the same slot. Giving the existing methods optional parameters would break that assignment, so they stay as they are. The groups differ only in their action names, so a private helper taking those names can look each one up and join the results. Reading the bindings on every call means a rebound key shows up just as it does in the single-key methods.

Suppose KB_Up, KB_Left, KB_Down and KB_Right display as W, A, S and D. Today that takes four values, each holding one letter; PressMove gives "W / A / S / D" as one. If the tool slots display as Q and E for previous and next, PressSwitchTool gives "Q / E", while PressPrevTool still gives "Q". I put spaces around the slash because a display name may well contain several words, or be a slash itself.

The helper does not filter anything: whatever GetKeyBindingString returns for an unbound action appears in its position, and how that reads still has to be checked. The opening comment says a key method covers one named binding, which stops being true, so it needs to mention groups. No tutorial sentence changes until the tutorial data refers to the new methods. A test should pin down the order within each group, the separator, and that rebinding one action changes only its own part.

@@ -1,6 +1,7 @@
 /*
  * Supplies the values inserted into tutorial text. The key methods return the display string for
- * one named action binding, read from DeviceSettings. The cost methods read the first cost tier of
+ * one named action binding, or for a group of them joined by " / ", read from DeviceSettings.
+ * The cost methods read the first cost tier of
  * a named upgrade and return the amount of one material as text. They return "?" when that tier
  * does not list the material.
  */
@@ -21,6 +22,22 @@
 	public static string PressPrevTool() => Game.DeviceSettings.GetKeyBindingString("KB_PrevToolSlot");
 	public static string PressNextMaterial() => Game.DeviceSettings.GetKeyBindingString("KB_NextSlot");
 	public static string PressPrevMaterial() => Game.DeviceSettings.GetKeyBindingString("KB_PrevSlot");
+
+	/// <summary>
+	/// The group methods name several related keys at once, for a sentence that covers all of them.
+	/// </summary>
+	public static string PressMove() => JoinKeyBindings("KB_Up", "KB_Left", "KB_Down", "KB_Right");
+	public static string PressSwitchTool() => JoinKeyBindings("KB_PrevToolSlot", "KB_NextToolSlot");
+	public static string PressSwitchMaterial() => JoinKeyBindings("KB_PrevSlot", "KB_NextSlot");
+
+	private static string JoinKeyBindings(params string[] actions)
+	{
+		// The display strings appear in the order the actions are given.
+		string[] keys = new string[actions.Length];
+		for (int i = 0; i < actions.Length; i++)
+			keys[i] = Game.DeviceSettings.GetKeyBindingString(actions[i]);
+		return string.Join(" / ", keys);
+	}
 
 	public static string OpenPlayerMenu() => Game.DeviceSettings.GetKeyBindingString("ToggleHubWindow");
 
